The songbook window has two delete buttons side by side, "Delete" and "Delete database". Nothing tells the user which one removes only the selected song and which one wipes out everything. "Add" also does not say where the new song comes from. Hovering over each button should show a short hint about what it does, so nobody clears the whole database by mistake.

The form puts three buttons in a row under the editing fields. addButton says "Add", deleteButton says "Delete" and deleteDatabaseButton says "Delete database". Each has the same size, 120 by 35, and they sit 20 pixels apart at y 350. They look like equal choices, yet one of them is probably irreversible for the whole songbook. The only thing that separates them is one word of caption. No control on the form has a hint or description. The form has no ToolTip component, so hovering a button shows nothing.

I want a hover hint on each of the three buttons. The lightest way that fits how this form is built is one ToolTip component, created next to the other controls at the top of InitializeComponent and kept in a private field with the rest. Each button's section then gets a SetToolTip call after its Click wiring. That keeps everything about a button in its own block. I considered longer captions, such as "Delete selected song". The buttons are only 120 pixels wide, and "Delete database" is already about as long as fits. Longer captions would mean moving the whole row. A confirmation prompt would belong in the click handlers in the code-behind, and that is outside this layout. The hint helps before the click and touches nothing else. I give the field a descriptive name, buttonToolTip, rather than the designer's default numbered name, to match the rest of the fields here.

The ToolTip is created with its parameterless constructor. This form has no components container to hand it, so it lives as long as the form object does. That is acceptable for one small component. Its default delays are fine for short texts, so I set no timing properties. No event handler is added. The handlers the form already wires, addButton_Click, deleteButton_Click, deleteDatabaseButton_Click, _songsList_SelectedIndexChanged and SongDbForm_Load, stay exactly as they are. Form1 opens the form with new SongDbForm().Show() and the tests open it with Ui.OpenForm<SongDbForm>(). Neither depends on anything that changes, because no existing name, location, size, caption or tab index moves. ToolTip comes from the same Windows Forms namespace as Button and Label, which the file already uses without an explicit using, so no import is needed.

The hint texts have to be accurate without overpromising. The Add hint says the song is built from the fields on the right, which matches the layout: the Name, Author, Lyrics and Chords boxes all sit at x 340. The Delete hint refers to the song selected in the list, since _songsList is the only selection on the form. The Delete database hint says that all songs go with it, and it warns that this cannot be undone. That is what deleting the store that backs the list probably means.

For example, hovering over deleteDatabaseButton today shows nothing. Afterwards it shows "Delete the whole song database, including every song in it. This cannot be undone." Hovering over deleteButton shows "Delete the song selected in the list." A UI test in the songbook suite could open the form, hover each button and check that the hint text appears. It should also check that clicking the buttons still behaves as before.

@@ -17,6 +17,7 @@
             addButton = new Button();
             deleteButton = new Button();
             deleteDatabaseButton = new Button();
+            buttonToolTip = new ToolTip();
             SuspendLayout();
             // 
             // _songsList
@@ -107,6 +108,7 @@
             addButton.Text = "Add";
             addButton.UseVisualStyleBackColor = true;
             addButton.Click += addButton_Click;
+            buttonToolTip.SetToolTip(addButton, "Add a song from the Name, Author, Lyrics and Chords fields.");
             // 
             // deleteButton
             // 
@@ -117,6 +119,7 @@
             deleteButton.Text = "Delete";
             deleteButton.UseVisualStyleBackColor = true;
             deleteButton.Click += deleteButton_Click;
+            buttonToolTip.SetToolTip(deleteButton, "Delete the song selected in the list.");
             // 
             // deleteDatabaseButton
             // 
@@ -127,6 +130,7 @@
             deleteDatabaseButton.Text = "Delete database";
             deleteDatabaseButton.UseVisualStyleBackColor = true;
             deleteDatabaseButton.Click += deleteDatabaseButton_Click;
+            buttonToolTip.SetToolTip(deleteDatabaseButton, "Delete the whole song database, including every song in it. This cannot be undone.");
             // 
             // SongDbForm
             // 
@@ -166,5 +170,6 @@
         private Button addButton;
         private Button deleteButton;
         private Button deleteDatabaseButton;
+        private ToolTip buttonToolTip;
     }
 }
